Loading a target gives very coarse feedback today. The loading delegate hears only that elements were requested, that all of them finished downloading, and that all of them finished loading. For a target with many model or image elements, a loading screen has nothing to show between those points, so it cannot display a real progress bar. Callers should be able to follow progress element by element: how many elements of a target have finished downloading and how many have loaded, out of the total. Existing delegates must keep working unchanged.

Right now LoadTargetElements queues one end-of-frame closure per element, and all the closures share two counters, elementsDownloaded and elementsLoaded. Each closure increments a counter inside an if condition and compares the result with target.Elements.Length. Only the increment that reaches the total does anything: it calls OnElementsDownloaded, or it builds the hierarchy, sets up reflections and calls OnElementsLoaded. Every intermediate count is computed and then thrown away. The information a progress display needs already exists. It is just never passed on.

The obvious home for the notification might seem to be ITargetLoadingDelegate, but that interface is defined elsewhere and probably has several implementers. A new member would break all of them. Adding a callback parameter to LoadTarget would also touch every call site, and a progress bar usually wants to subscribe once rather than per call. So I am putting two public events on the singleton, ElementDownloaded and ElementLoaded, each an Action<Target, int, int>. The arguments are the target, the running count, and the element total. The target argument lets one subscriber tell apart several targets loading at the same time, since each LoadTargetElements call keeps its own counters.

The field-like events are raised only through two small private methods on the outer class, NotifyElementDownloaded and NotifyElementLoaded. They copy the handler into a local, check it for null and invoke it with target.Elements.Length as the total. The implementation object already reaches the singleton through Instance for AssetDir, the prefabs and Security, so calling these methods the same way fits the existing pattern. Keeping the raising in one place also means the total is computed the same way for both events.

At each of the four increment sites, the increment moves out of the if. The code stores the new value in a local, reports it, and then compares that same local with the total. Reading the counter once matters. If the code incremented, notified and then re-read elementsLoaded, the reported count and the compared count could in principle differ. The local keeps them identical. I report before the milestone check so that the last per-element event arrives before the matching delegate call. A subscriber then sees 3 of 3 just ahead of OnElementsLoaded, not after it. The objects are not yet parented or faded when ElementLoaded fires, and the doc comment on the event says so.

Take a target with three elements: an image with a file, a label and a group. Today the delegate hears OnElementsRequested. Then, once the image's download callback runs, it hears OnElementsDownloaded, and after the third load it hears OnElementsLoaded, with nothing in between. With the new lines, the label and group go through the else branch at the end of the frame, so ElementDownloaded fires with (target, 1, 3) and (target, 2, 3). Each of their LoadElement coroutines runs to the end without yielding, so ElementLoaded fires with 1 right after the download event with 1, and with 2 right after the one with 2. When the image's download finishes, ElementDownloaded fires with 3 and is immediately followed by OnElementsDownloaded. After its load, ElementLoaded fires with 3, and then the hierarchy is built and OnElementsLoaded runs.

There are a few edge cases. An element whose object comes back null, such as a failed GLTF load or an unhandled type and asset combination, still reaches the placement callback and is still counted, so progress always reaches the total. A target with no elements gets no per-element events, because the early branch calls the delegate directly. I am extending that comment to say so. Audio and video elements skip the download but still count as downloaded when their turn comes, which matches how elementsDownloaded already treats them. A handler that throws would abort the rest of that closure. That is the same risk the delegate calls carry today, so I am not adding special handling for it.

The LoadTargetElements summary describes what the shared counters are for. It gets one extra sentence saying that each increment is also reported through the two events before the milestone check. Nothing else changes in what callers see. The order and number of delegate calls stay as they are, LoadTarget keeps its signature, and AssetDir and Security, which other services read through Instance, are untouched.

A test should subscribe to both events and load a target with several elements. It should check that each event delivers the counts 1 through N exactly once with N as the total, and that the final ElementLoaded call comes before OnElementsLoaded. It should also check that a target with zero elements raises neither event.

@@ -65,6 +65,34 @@
         /// </summary>
         public CryptoMode Security { get; set; }
 	    public string AssetDir { get; private set; }
+
+	    /// <summary>
+	    /// Raised once per element of a target when its download step ends, with the number of
+	    /// elements past that step so far and the target's element count. Elements that need no
+	    /// download (no file, audio or video) count as soon as their queued turn comes.
+	    /// </summary>
+	    public event Action<Target, int, int> ElementDownloaded;
+
+	    /// <summary>
+	    /// Raised once per element of a target when its GameObject exists, with the running count
+	    /// and the element count. Objects are not placed yet; the last call comes just before the
+	    /// hierarchy is built and the delegate hears OnElementsLoaded.
+	    /// </summary>
+	    public event Action<Target, int, int> ElementLoaded;
+
+	    private void NotifyElementDownloaded(Target target, int count)
+	    {
+	        var handler = ElementDownloaded;
+	        if (handler != null)
+	            handler(target, count, target.Elements.Length);
+	    }
+
+	    private void NotifyElementLoaded(Target target, int count)
+	    {
+	        var handler = ElementLoaded;
+	        if (handler != null)
+	            handler(target, count, target.Elements.Length);
+	    }
 
 	    protected override void Awake()
 	    {
@@ -228,6 +256,8 @@
 	        /// elementsDownloaded, elementsLoaded and hierarchy, and whichever element loads last
 	        /// builds the hierarchy, sets reflections and notifies the delegate. Example: with 3
 	        /// elements, the third increment of elementsLoaded (3 == 3) runs BuildHierarchy once.
+	        /// Each increment is also reported, with the new count, through ElementDownloaded or
+	        /// ElementLoaded before the milestone check.
 	        /// </summary>
 	        private void LoadTargetElements(Target target, GameObject targetObject, ITargetLoadingDelegate loadingDelegate)
 	        {
@@ -247,7 +277,9 @@
                             // reports back for this asset.
                             ZenlatorAssetDownloader.Instance.DownloadAsset(capturedElement.Asset, "0", target.Oid, () =>
                             {
-                                if (++elementsDownloaded == target.Elements.Length)
+                                int downloaded = ++elementsDownloaded;
+                                ZenlatorAssetLoader.Instance.NotifyElementDownloaded(target, downloaded);
+                                if (downloaded == target.Elements.Length)
                                     loadingDelegate.OnElementsDownloaded(target, targetObject);
 
                                 // Elements without a ParentOid are registered under the target
@@ -257,7 +289,9 @@
                                 {
                                     //Placement
                                     hierarchy.SetParent(capturedElement.ParentOid ?? target.Oid, new HierarchyData.HierarchyElement(capturedElement, elementObject));
-                                    if (++elementsLoaded == target.Elements.Length)
+                                    int loaded = ++elementsLoaded;
+                                    ZenlatorAssetLoader.Instance.NotifyElementLoaded(target, loaded);
+                                    if (loaded == target.Elements.Length)
                                     {
                                         // Placement starts at the target object with full opacity
                                         // 1.
@@ -270,7 +304,9 @@
                         }
                         else
                         {
-                            if (++elementsDownloaded == target.Elements.Length)
+                            int downloaded = ++elementsDownloaded;
+                            ZenlatorAssetLoader.Instance.NotifyElementDownloaded(target, downloaded);
+                            if (downloaded == target.Elements.Length)
                                 loadingDelegate.OnElementsDownloaded(target, targetObject);
 
                             ZenlatorAssetLoader.Instance.StartCoroutine(LoadElement(capturedElement, "0", target.Oid, elementObject =>
@@ -278,7 +314,9 @@
                                 //Placement
                                 hierarchy.SetParent(capturedElement.ParentOid ?? target.Oid, new HierarchyData.HierarchyElement(capturedElement, elementObject));
                                 
-                                if (++elementsLoaded == target.Elements.Length)
+                                int loaded = ++elementsLoaded;
+                                ZenlatorAssetLoader.Instance.NotifyElementLoaded(target, loaded);
+                                if (loaded == target.Elements.Length)
                                 {
                                     BuildHierarchy(hierarchy, targetObject, 1f);
                                     LoadReflections(target, targetObject);
@@ -294,7 +332,8 @@
                 loadingDelegate.OnElementsRequested(target, targetObject);
                 
                 // With no elements, no callback would ever fire, so both notifications are sent
-                // here directly; hierarchy and reflections are not built in this case.
+                // here directly; hierarchy and reflections are not built and neither per-element
+                // progress event is raised in this case.
                 if (target.Elements.Length == 0)
                 {
                     loadingDelegate.OnElementsDownloaded(target, targetObject);
